The schoolyard room does not follow its own stated rules. The comment in Start says Elena is removed permanently after day 4, but she is only removed on day 5. On any later day she is back in the yard, and pressing Interact on her does nothing. The class summary says the exits are ignored until the short grace period after entering has run out, but the school door ignores that grace period. Elena's schedule is also split between Start and OnTriggerStay. The room should keep Elena gone from day 5 on, hold every exit to the grace period, and keep her day-by-day behaviour in one place.

Start reads the day through gameEngine.GetGlobalVariable("gameDay") three separate times. One read picks between destroying triggerSchoolDoor and sceneryTape, one decides whether Elena's scenery and trigger go, and one turns the rain on. The Elena block sits under the comment "Remove Elena permanently after day 4". Its test is == 5, and the comment inside it states plainly that it runs only on day 5. So the word "permanently" in the outer comment is not true.

OnTriggerStay reads the day again and walks an if/else chain of days 1 to 4 to pick a dialogue: 12, 2, 4 or 48. On any other day nothing is entered. The two places describe one schedule for Elena, but nothing ties them together.

Take day 6 as a concrete case. Today Start destroys sceneryTape, because the day is not 1. The Elena block is skipped, because 6 is not 5. The rain stays off. Elena therefore stands in the yard with a live trigger. Pressing Interact on her while GameState is 0 falls through all four comparisons and starts nothing, so the player sees a character who cannot be talked to. With the new lines, Start reads the day once into a local and asks ElenaPresent(6). That checks 6 against a new constant lastElenaDay of 4, returns false, and both sceneryElena and triggerElena are destroyed. On day 5 the result is the same as before: Elena goes and the rain starts. On days 1 to 4, ElenaPresent returns true and nothing changes. Days at or below 4 behaved that way already, so the only callers who notice anything are the days after 5.

I keep the rain test at exactly day 5. Nothing in the code says the rain is meant to continue, so widening it would be a guess. The door/tape choice on day 1 also stays as it is. Only the repeated reads become one local, so all of Start works from the same value.

For the dialogue I move the day-to-id mapping into ElenaDialog(int day). It is a switch that returns 12, 2, 4 or 48 for days 1 to 4 and -1 for any other day. OnTriggerStay enters the dialogue only when the result is 0 or more. I considered a lookup array indexed by day, but a switch keeps the per-line comments (Introduction, Paper cutter alert and so on) beside each id and needs no bounds handling for day 0 or large days. The -1 sentinel is safe only if no real dialogue uses that id. All the ids here are positive, and that is probably true in GameLogic as well, but it still has to be checked. In OnTriggerStay I keep reading the day fresh rather than storing Start's value in a field. A dialogue probably can change the global day while the room stays loaded, and a cached value would then go stale.

ElenaPresent and ElenaDialog now sit side by side, so whoever later adds a day 5 line for Elena has to touch both. That is the point. The presence rule is not defined as "has a dialogue", because that would quietly start removing her on day 0 or below, where she stands today.

The second half is the grace period. deadZone starts at 0.1 and Update counts it down. ExitLeft only loads roomStreet once it reaches zero or below. The door branch in OnTriggerStay checks only the Interact button and GameState == 0. Then it loads roomSchoolFoyer at once, even in the first frames after the room starts. The foyer loads back into the schoolyard with LoadLevel("roomSchoolyard", new Vector3(-1, 0.3f, -4.4f)). If the player arrives touching the door trigger with Interact still registering, they can be thrown straight back into the foyer. I add a small ExitsOpen() that returns deadZone <= 0. ExitLeft uses it with the same result as its current inline test, and the door uses it too. Both exits then share one definition, and the summary on the class and on deadZone can name both. For example, on day 2 at 0.05 seconds after Start, a door press today enters the foyer. With the new lines the press is ignored until deadZone runs out. The street's own LoadLevel back into this room is unaffected, and so is ExitRight, which stays empty.

I do not put the GameState check into ExitsOpen. ExitLeft never had it, and adding it would change when walking off the left edge works. The door keeps its existing button and state test, and the grace check now sits inside it.

The comments that my changes would make wrong need updating. That covers the class summary, the deadZone summary, the Elena removal comment, the "only on day 5" note, the "any other day" note in the trigger, and the door comment. A test should cover several cases. On days 5, 6 and 7, Start should destroy sceneryElena and triggerElena. On days 1 to 4 both should survive, and Interact should enter 12, 2, 4 and 48 in turn. The rain should start only on day 5. A door press while deadZone is still above zero should not call LoadLevel, and the same press afterwards should.

@@ -2,17 +2,23 @@
 
 /// <summary>
 /// Room script for the schoolyard. Start builds the room for the current day, and the exits to
-/// neighbouring rooms are ignored until deadZone has run out.
+/// neighbouring rooms (ExitLeft and the school door) are ignored until deadZone has run out.
+/// Elena's schedule, which days she stands here and what she says, is kept in ElenaPresent and
+/// ElenaDialog so Start and OnTriggerStay agree.
 /// </summary>
 public class roomSchoolyard : MonoBehaviour {
 
     private GameObject levelObject;
     /// <summary>
-    /// Seconds after the room starts during which ExitLeft does nothing. Update counts it down each
-    /// frame.
+    /// Seconds after the room starts during which ExitLeft and the school door do nothing. Update
+    /// counts it down each frame.
     /// </summary>
     private float deadZone = 0.1f;
     private GameLogic gameEngine;
+    /// <summary>
+    /// Last day on which Elena stands in the schoolyard. From the day after it she is gone for good.
+    /// </summary>
+    private const int lastElenaDay = 4;
 
     public virtual void Start() {
     	// This must run first, because every later call in Start goes through gameEngine.
@@ -24,23 +30,26 @@
         // Create Environment
         levelObject = Instantiate(Resources.Load("Levels/levelSchoolYard"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 
+        // The day is read once here, so every setup step below agrees on it.
+        int day = gameEngine.GetGlobalVariable("gameDay");
+
         // Destroy not relevant objects
-        if(gameEngine.GetGlobalVariable("gameDay") == 1) Destroy(GameObject.Find("triggerSchoolDoor"));
+        if(day == 1) Destroy(GameObject.Find("triggerSchoolDoor"));
         else Destroy(GameObject.Find("sceneryTape"));
         
         // Setting up audio
         GameObject.Find("sndBGM").SendMessage("PlayTrack", 0, SendMessageOptions.DontRequireReceiver);
         GameObject.Find("sndFootsteps").SendMessage("SetType", 0, SendMessageOptions.DontRequireReceiver);
 
-        // Remove Elena permanently after day 4, and motivation
-        if(gameEngine.GetGlobalVariable("gameDay") == 5) {
-        	// This runs only on day 5 (== 5), not from day 5 onward.
+        // Remove Elena permanently after her last day, together with her trigger
+        if(!ElenaPresent(day)) {
+        	// This holds for every day after lastElenaDay, not only the first one.
         	Destroy(GameObject.Find("sceneryElena"));
         	Destroy(GameObject.Find("triggerElena"));
         }
         
         // Start rain
-        if(gameEngine.GetGlobalVariable("gameDay") == 5) gameEngine.RainOn();
+        if(day == 5) gameEngine.RainOn();
     }
     
     public virtual void Update() {
@@ -52,28 +61,54 @@
             // OnTriggerStay runs on every physics step while inside the trigger, so the button and
             // playable-state (0) check keeps it from starting a dialogue on each step.
             if(gameEngine.GameButton("Interact") && gameEngine.GameState == 0) {
-	    		// Trigger different dialogues based on day
-	    		int day = gameEngine.GetGlobalVariable("gameDay");
-	    		// On any other day, pressing Interact here starts nothing.
-	    		if( day == 1 ) gameEngine.EnterDialog(12); // Introduction
-	    		else if( day == 2 ) gameEngine.EnterDialog(2); // Paper cutter alert
-	    		else if( day == 3 ) gameEngine.EnterDialog(4); // Paper events
-	    		else if( day == 4 ) gameEngine.EnterDialog(48); // Motivation
+	    		// Trigger different dialogues based on day. The day is read again here rather than
+	    		// taken from Start, so a change made while the room is open is seen.
+	    		int dialog = ElenaDialog(gameEngine.GetGlobalVariable("gameDay"));
+	    		// ElenaDialog gives -1 on a day without a dialogue, and then Interact starts nothing.
+	    		if(dialog >= 0) gameEngine.EnterDialog(dialog);
             }
        	}
        	
        	else if(other.name == "triggerSchoolDoor") {
             if(gameEngine.GameButton("Interact") && gameEngine.GameState == 0) {
 		        // This trigger is destroyed in Start on day 1, so the school door only works from
-		        // day 2 on.
-		        gameEngine.LoadLevel("roomSchoolFoyer", new Vector3(-1, -1.8f, 3.8f));
+		        // day 2 on. Like ExitLeft it waits for deadZone, so arriving here never bounces
+		        // straight back through the door.
+		        if(ExitsOpen()) gameEngine.LoadLevel("roomSchoolFoyer", new Vector3(-1, -1.8f, 3.8f));
             }  		
        	}
     }
 
     
     public virtual void ExitLeft() {
-        if(deadZone <= 0) gameEngine.LoadLevel("roomStreet", new Vector3(-1, -0.8f, -4.4f));
+        if(ExitsOpen()) gameEngine.LoadLevel("roomStreet", new Vector3(-1, -0.8f, -4.4f));
+    }
+
+    /// <summary>
+    /// True once deadZone has run out. Every exit out of the schoolyard checks this first.
+    /// </summary>
+    private bool ExitsOpen() {
+        return deadZone <= 0;
+    }
+
+    /// <summary>
+    /// True on the days Elena stands in the schoolyard, that is up to and including lastElenaDay.
+    /// </summary>
+    private static bool ElenaPresent(int day) {
+        return day <= lastElenaDay;
+    }
+
+    /// <summary>
+    /// Dialogue Elena starts on the given day, or -1 if she has nothing to say that day.
+    /// </summary>
+    private static int ElenaDialog(int day) {
+        switch(day) {
+            case 1: return 12; // Introduction
+            case 2: return 2; // Paper cutter alert
+            case 3: return 4; // Paper events
+            case 4: return 48; // Motivation
+            default: return -1;
+        }
     }
 
 
